Provider subclasses cannot handle Hv check, referential and unique constraint definitions separately from the general Sql ones. These nodes arrive only in the handlers declared for the Sql types, so a subclass must test and cast the node there to reach anything Hv-specific, and it must repeat that in every hook. A subclass should be able to override handling for just these three Hv constraint nodes, at all five hook points, and receive the node with its Hv type. Subclasses that do not use this must keep reaching their Sql constraint handlers exactly as today.

The three constraint delegates are each bound to an Hv node type, for example AstDelegate<HvCheckConstraintDefinition, TContext>, so at the moment a hook runs the exact type is known. Every override then gives that knowledge away. Visit on the check delegate calls owner.VisitCheckConstraintDefinition with the node cast to SqlCheckConstraintDefinition, and BeforeChildren, AfterChildren, EnterNode and ExitNode do the same with their own targets. The referential and unique delegates follow the same pattern with their own Sql types.

The cast has a good purpose: code written for the Sql constraint types runs on Hv constraints without change. The cost falls on a provider that needs something different for Hv. The comment on the check delegate's Visit already admits it, because it says that a handler needs its own cast to reach any Hv-only members. The Sql handler is probably also where plain Sql constraint nodes arrive, so such a provider has to write a type test before the cast, and repeat it in each hook it cares about.

What is missing is a point between the delegate and the Sql handler that still carries the Hv type and that a subclass can override. I add it on HvDelegateProvider itself, as protected virtual methods whose default body makes the same cast and the same call that the delegate makes now. The delegate calls the new method, and the new method calls the Sql handler.

The simplest alternative is to drop the cast in the delegates and let overload resolution pick a handler. That is fragile. If the owner has no overload for the Hv type, the call most likely binds to the Sql one and nothing is gained. If it has one, existing providers could silently stop reaching their Sql handlers. The referential delegate's comment says that the cast exists to pin this choice, so I keep the cast and only move it into the default body.

Another alternative is to add Hv-typed overloads under the existing names, such as a VisitCheckConstraintDefinition that takes HvCheckConstraintDefinition. I reject that because any existing call that passes an Hv-typed node without a cast would start to bind to the new overload. A separate name avoids this, and it also makes it obvious in a subclass which of the two handlers is being overridden.

For the names I join the hook name with the full node type name, which gives VisitHvCheckConstraintDefinition, EnterNodeHvUniqueConstraintDefinition and so on. The Sql-facing handlers already use the suffix without a prefix, so the Hv prefix is the smallest difference that separates the two families. SparkDelegateProvider derives from HvDelegateProvider, so it inherits the new methods. I still have to check that neither it nor another part of the provider already declares a member with one of these names, although a clash seems unlikely.

Consider first a provider that overrides only VisitCheckConstraintDefinition and receives an HvCheckConstraintDefinition node. Under the present lines the delegate's Visit casts the node and calls that override once. Under the new lines Visit calls VisitHvCheckConstraintDefinition, whose default body casts the same node and calls the same override once with the same ctx. The provider observes one call with identical arguments, so it needs no change.

Now consider a provider that wants special treatment for Hv unique constraints when the node is left. Today it has to override ExitNodeUniqueConstraintDefinition, receive a SqlUniqueConstraintDefinition, test whether it is an HvUniqueConstraintDefinition, and cast it. With the new hooks it overrides ExitNodeHvUniqueConstraintDefinition and receives the HvUniqueConstraintDefinition directly. If that override does not call the base method, the Sql handler does not run for that node. If it does call the base method, the Sql handler runs at whatever point the override chooses.

That choice between replacing and extending is the one thing a subclass author can get wrong, so the summary on each Visit hook says that the Sql handler is reached through the base method. I prefer this to having the delegate call both handlers every time. With two unconditional calls a subclass could add to the Sql handling but never replace it, and a provider that writes output would probably write the constraint twice.

All five hooks need a counterpart for each of the three nodes, which makes fifteen methods. Covering only Visit would be shorter, but a provider that opens something in EnterNode and closes it in ExitNode needs both sides typed the same way. A partial set would send it back to the type test for the remaining hooks. Each hook maps to exactly one new method, and no new method calls another, so the calls arrive in the same order as before.

I make the methods protected, because only subclasses need to override them. The delegates are classes nested in the provider, so they can still call protected members through owner. Putting a protected method with an HvCheckConstraintDefinition parameter on a public class requires that node type to be at least as accessible. That is probably true, since providers in another project derive from this class and work with these nodes, and the compiler will settle it.

Several comments stop being true and have to change as well. The file header says that the three delegates cast before forwarding, and each class summary repeats it. The comment on the check delegate's ExitNode tells maintainers to cast in any new hook. Its real concern is that all hooks behave alike, so I keep that concern and restate it: a new hook in this class needs an Hv-prefixed counterpart on the provider.

The factory code that creates the delegates passes the provider and the request, as in new CheckConstraintDefinitionDelegate(this, request). The constructors keep that signature, so those calls stay valid. No new using directive is needed, because the new methods mention only types that the delegates already name.

A test should use a recording provider and walk one node of each of the three types. With only the Sql handlers overridden, it should see each of the five hooks once per node, with the same node instance and context. With an Hv hook overridden and no base call, the matching Sql handler should stay silent for that hook while the other four still reach theirs. With the base call in place, both should be recorded. Because the fifteen forwards are so alike, checking each hook by name matters most, since a mistyped target such as AfterChildren in place of BeforeChildren would still compile.

@@ -4,8 +4,10 @@
  * HvDelegateProvider that created it. Each of its hook overrides forwards to the owner method
  * whose name joins the hook name and the node suffix, passing the node and the context argument
  * along. The VisitorRequest given to each delegate goes straight to the AstDelegate base
- * constructor. Three constraint-definition delegates cast the node to a Sql-prefixed type before
- * forwarding, so those Hv nodes reach the handlers declared for the Sql types.
+ * constructor. Three constraint-definition delegates forward to owner methods that carry the full
+ * Hv type name instead. Those methods are declared here next to their delegate. By default they
+ * cast the node to a Sql-prefixed type and call the handler declared for it, and a provider can
+ * override them to treat the Hv node on its own.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -278,9 +280,9 @@
 
         #region HvCheckConstraintDefinition
         /// <summary>
-        /// Delegate for HvCheckConstraintDefinition nodes. Unlike the delegates above, every
-        /// override casts the node to SqlCheckConstraintDefinition before forwarding, so Hv check
-        /// constraints are handled by the owner methods declared for that Sql type.
+        /// Delegate for HvCheckConstraintDefinition nodes. Unlike the delegates above, it targets
+        /// owner methods named after the full Hv type. Unless a provider overrides them, they pass
+        /// the node on to the handlers declared for SqlCheckConstraintDefinition.
         /// </summary>
         private class CheckConstraintDefinitionDelegate : AstDelegate<HvCheckConstraintDefinition, TContext>
         {
@@ -290,32 +292,46 @@
                 : base(request) => this.owner = owner;
 
             /// <summary>
-            /// The explicit cast means the call binds to the owner's VisitCheckConstraintDefinition
-            /// that takes SqlCheckConstraintDefinition. A handler sees the node through that type
-            /// and needs its own cast to reach any Hv-only members.
-            /// </summary>
-            protected override void Visit(HvCheckConstraintDefinition node, TContext ctx) => owner.VisitCheckConstraintDefinition((SqlCheckConstraintDefinition)node, ctx);
-
-            protected override void BeforeChildren(HvCheckConstraintDefinition node, TContext ctx) => owner.BeforeChildrenCheckConstraintDefinition((SqlCheckConstraintDefinition)node, ctx);
-
-            protected override void AfterChildren(HvCheckConstraintDefinition node, TContext ctx) => owner.AfterChildrenCheckConstraintDefinition((SqlCheckConstraintDefinition)node, ctx);
-
-            protected override void EnterNode(HvCheckConstraintDefinition node, TContext ctx) => owner.EnterNodeCheckConstraintDefinition((SqlCheckConstraintDefinition)node, ctx);
-
-            /// <summary>
-            /// Every hook in this class applies the same cast. If a new hook is added here, it must
-            /// cast as well, or the node reaches the handler typed differently from the other four
-            /// hooks.
-            /// </summary>
-            protected override void ExitNode(HvCheckConstraintDefinition node, TContext ctx) => owner.ExitNodeCheckConstraintDefinition((SqlCheckConstraintDefinition)node, ctx);
-        }
+            /// The node keeps its Hv type up to the owner method, so an override there can read any
+            /// Hv-only members without a cast.
+            /// </summary>
+            protected override void Visit(HvCheckConstraintDefinition node, TContext ctx) => owner.VisitHvCheckConstraintDefinition(node, ctx);
+
+            protected override void BeforeChildren(HvCheckConstraintDefinition node, TContext ctx) => owner.BeforeChildrenHvCheckConstraintDefinition(node, ctx);
+
+            protected override void AfterChildren(HvCheckConstraintDefinition node, TContext ctx) => owner.AfterChildrenHvCheckConstraintDefinition(node, ctx);
+
+            protected override void EnterNode(HvCheckConstraintDefinition node, TContext ctx) => owner.EnterNodeHvCheckConstraintDefinition(node, ctx);
+
+            /// <summary>
+            /// Every hook in this class targets an Hv-prefixed owner method. If a new hook is added
+            /// here, it needs such a counterpart as well, or providers cannot override it for Hv
+            /// check constraints alone.
+            /// </summary>
+            protected override void ExitNode(HvCheckConstraintDefinition node, TContext ctx) => owner.ExitNodeHvCheckConstraintDefinition(node, ctx);
+        }
+
+        /// <summary>
+        /// Handles Hv check constraints only. The default passes the node to the handler that takes
+        /// SqlCheckConstraintDefinition, and the four methods below do the same for their hooks. An
+        /// override that still wants the Sql handler to run must call the base method.
+        /// </summary>
+        protected virtual void VisitHvCheckConstraintDefinition(HvCheckConstraintDefinition node, TContext ctx) => VisitCheckConstraintDefinition((SqlCheckConstraintDefinition)node, ctx);
+
+        protected virtual void BeforeChildrenHvCheckConstraintDefinition(HvCheckConstraintDefinition node, TContext ctx) => BeforeChildrenCheckConstraintDefinition((SqlCheckConstraintDefinition)node, ctx);
+
+        protected virtual void AfterChildrenHvCheckConstraintDefinition(HvCheckConstraintDefinition node, TContext ctx) => AfterChildrenCheckConstraintDefinition((SqlCheckConstraintDefinition)node, ctx);
+
+        protected virtual void EnterNodeHvCheckConstraintDefinition(HvCheckConstraintDefinition node, TContext ctx) => EnterNodeCheckConstraintDefinition((SqlCheckConstraintDefinition)node, ctx);
+
+        protected virtual void ExitNodeHvCheckConstraintDefinition(HvCheckConstraintDefinition node, TContext ctx) => ExitNodeCheckConstraintDefinition((SqlCheckConstraintDefinition)node, ctx);
         #endregion
 
         #region HvReferentialConstraintDefinition
         /// <summary>
-        /// Delegate for HvReferentialConstraintDefinition nodes. All five overrides convert the
-        /// node to SqlReferentialConstraintDefinition, so Hv referential constraints share the
-        /// owner handlers for that Sql type.
+        /// Delegate for HvReferentialConstraintDefinition nodes. All five overrides target owner
+        /// methods named after the full Hv type, which by default share the handlers declared for
+        /// SqlReferentialConstraintDefinition.
         /// </summary>
         private class ReferentialConstraintDefinitionDelegate : AstDelegate<HvReferentialConstraintDefinition, TContext>
         {
@@ -325,27 +341,42 @@
                 : base(request) => this.owner = owner;
 
             /// <summary>
-            /// Overload resolution happens at compile time on the cast type, so the owner method
-            /// chosen is the one that takes SqlReferentialConstraintDefinition, whatever overloads
-            /// exist for the Hv type.
-            /// </summary>
-            protected override void Visit(HvReferentialConstraintDefinition node, TContext ctx) => owner.VisitReferentialConstraintDefinition((SqlReferentialConstraintDefinition)node, ctx);
-
-            protected override void BeforeChildren(HvReferentialConstraintDefinition node, TContext ctx) => owner.BeforeChildrenReferentialConstraintDefinition((SqlReferentialConstraintDefinition)node, ctx);
-
-            protected override void AfterChildren(HvReferentialConstraintDefinition node, TContext ctx) => owner.AfterChildrenReferentialConstraintDefinition((SqlReferentialConstraintDefinition)node, ctx);
-
-            protected override void EnterNode(HvReferentialConstraintDefinition node, TContext ctx) => owner.EnterNodeReferentialConstraintDefinition((SqlReferentialConstraintDefinition)node, ctx);
-
-            protected override void ExitNode(HvReferentialConstraintDefinition node, TContext ctx) => owner.ExitNodeReferentialConstraintDefinition((SqlReferentialConstraintDefinition)node, ctx);
-        }
+            /// The Hv prefix in the target name keeps this call apart from the handler that takes
+            /// SqlReferentialConstraintDefinition, so the choice does not rest on overload
+            /// resolution.
+            /// </summary>
+            protected override void Visit(HvReferentialConstraintDefinition node, TContext ctx) => owner.VisitHvReferentialConstraintDefinition(node, ctx);
+
+            protected override void BeforeChildren(HvReferentialConstraintDefinition node, TContext ctx) => owner.BeforeChildrenHvReferentialConstraintDefinition(node, ctx);
+
+            protected override void AfterChildren(HvReferentialConstraintDefinition node, TContext ctx) => owner.AfterChildrenHvReferentialConstraintDefinition(node, ctx);
+
+            protected override void EnterNode(HvReferentialConstraintDefinition node, TContext ctx) => owner.EnterNodeHvReferentialConstraintDefinition(node, ctx);
+
+            protected override void ExitNode(HvReferentialConstraintDefinition node, TContext ctx) => owner.ExitNodeHvReferentialConstraintDefinition(node, ctx);
+        }
+
+        /// <summary>
+        /// Handles Hv referential constraints only. The explicit cast here and in the four methods
+        /// below binds each default to the handler that takes SqlReferentialConstraintDefinition.
+        /// An override that still wants that handler to run must call the base method.
+        /// </summary>
+        protected virtual void VisitHvReferentialConstraintDefinition(HvReferentialConstraintDefinition node, TContext ctx) => VisitReferentialConstraintDefinition((SqlReferentialConstraintDefinition)node, ctx);
+
+        protected virtual void BeforeChildrenHvReferentialConstraintDefinition(HvReferentialConstraintDefinition node, TContext ctx) => BeforeChildrenReferentialConstraintDefinition((SqlReferentialConstraintDefinition)node, ctx);
+
+        protected virtual void AfterChildrenHvReferentialConstraintDefinition(HvReferentialConstraintDefinition node, TContext ctx) => AfterChildrenReferentialConstraintDefinition((SqlReferentialConstraintDefinition)node, ctx);
+
+        protected virtual void EnterNodeHvReferentialConstraintDefinition(HvReferentialConstraintDefinition node, TContext ctx) => EnterNodeReferentialConstraintDefinition((SqlReferentialConstraintDefinition)node, ctx);
+
+        protected virtual void ExitNodeHvReferentialConstraintDefinition(HvReferentialConstraintDefinition node, TContext ctx) => ExitNodeReferentialConstraintDefinition((SqlReferentialConstraintDefinition)node, ctx);
         #endregion
 
         #region HvUniqueConstraintDefinition
         /// <summary>
         /// Delegate for HvUniqueConstraintDefinition nodes. Like the check and referential
-        /// delegates, each hook casts the node to its Sql counterpart, here
-        /// SqlUniqueConstraintDefinition, before calling the owner.
+        /// delegates, each hook calls an Hv-prefixed owner method, which by default hands the node
+        /// to the handler for its Sql counterpart, here SqlUniqueConstraintDefinition.
         /// </summary>
         private class UniqueConstraintDefinitionDelegate : AstDelegate<HvUniqueConstraintDefinition, TContext>
         {
@@ -355,19 +386,35 @@
                 : base(request) => this.owner = owner;
 
             /// <summary>
-            /// Handlers receive the node typed as SqlUniqueConstraintDefinition, so code written
-            /// for that type runs on Hv unique constraints without change.
-            /// </summary>
-            protected override void Visit(HvUniqueConstraintDefinition node, TContext ctx) => owner.VisitUniqueConstraintDefinition((SqlUniqueConstraintDefinition)node, ctx);
-
-            protected override void BeforeChildren(HvUniqueConstraintDefinition node, TContext ctx) => owner.BeforeChildrenUniqueConstraintDefinition((SqlUniqueConstraintDefinition)node, ctx);
-
-            protected override void AfterChildren(HvUniqueConstraintDefinition node, TContext ctx) => owner.AfterChildrenUniqueConstraintDefinition((SqlUniqueConstraintDefinition)node, ctx);
-
-            protected override void EnterNode(HvUniqueConstraintDefinition node, TContext ctx) => owner.EnterNodeUniqueConstraintDefinition((SqlUniqueConstraintDefinition)node, ctx);
-
-            protected override void ExitNode(HvUniqueConstraintDefinition node, TContext ctx) => owner.ExitNodeUniqueConstraintDefinition((SqlUniqueConstraintDefinition)node, ctx);
-        }
+            /// Forwards the node with its exact type. The cast to SqlUniqueConstraintDefinition
+            /// happens in the owner method, where a provider can replace it.
+            /// </summary>
+            protected override void Visit(HvUniqueConstraintDefinition node, TContext ctx) => owner.VisitHvUniqueConstraintDefinition(node, ctx);
+
+            protected override void BeforeChildren(HvUniqueConstraintDefinition node, TContext ctx) => owner.BeforeChildrenHvUniqueConstraintDefinition(node, ctx);
+
+            protected override void AfterChildren(HvUniqueConstraintDefinition node, TContext ctx) => owner.AfterChildrenHvUniqueConstraintDefinition(node, ctx);
+
+            protected override void EnterNode(HvUniqueConstraintDefinition node, TContext ctx) => owner.EnterNodeHvUniqueConstraintDefinition(node, ctx);
+
+            protected override void ExitNode(HvUniqueConstraintDefinition node, TContext ctx) => owner.ExitNodeHvUniqueConstraintDefinition(node, ctx);
+        }
+
+        /// <summary>
+        /// Handles Hv unique constraints only. By default this method and the four below pass the
+        /// node on as SqlUniqueConstraintDefinition, so code written for that type runs on Hv unique
+        /// constraints without change. An override that still wants it to run must call the base
+        /// method.
+        /// </summary>
+        protected virtual void VisitHvUniqueConstraintDefinition(HvUniqueConstraintDefinition node, TContext ctx) => VisitUniqueConstraintDefinition((SqlUniqueConstraintDefinition)node, ctx);
+
+        protected virtual void BeforeChildrenHvUniqueConstraintDefinition(HvUniqueConstraintDefinition node, TContext ctx) => BeforeChildrenUniqueConstraintDefinition((SqlUniqueConstraintDefinition)node, ctx);
+
+        protected virtual void AfterChildrenHvUniqueConstraintDefinition(HvUniqueConstraintDefinition node, TContext ctx) => AfterChildrenUniqueConstraintDefinition((SqlUniqueConstraintDefinition)node, ctx);
+
+        protected virtual void EnterNodeHvUniqueConstraintDefinition(HvUniqueConstraintDefinition node, TContext ctx) => EnterNodeUniqueConstraintDefinition((SqlUniqueConstraintDefinition)node, ctx);
+
+        protected virtual void ExitNodeHvUniqueConstraintDefinition(HvUniqueConstraintDefinition node, TContext ctx) => ExitNodeUniqueConstraintDefinition((SqlUniqueConstraintDefinition)node, ctx);
         #endregion
 
         #region HvClustered
